Every up-sync sends the same marked voters again. The query that picks voters to send upward returns every marked voter in the block, however old its change is, so voters that went up in an earlier run keep being resent. Callers should be able to give the newest timestamp they have already sent and get back only voters changed after it. Callers that give nothing should get exactly what they get today. If nothing is newer, the result should be empty and report the usual "no voter to sync up" status.

Today GetForUpSync joins Voters with BlockCodes on BId. It keeps rows of the requested block whose PA is PartyAffiliations.Pro and whose UB is not null, and projects each one to a fresh VoterInfo carrying Id, P, PA, PAL, UB and TS. No condition looks at TS, so the query only answers "which voters are marked". It never answers "which marked voters changed since the last send". SyncJob calls GetForUpSync and then passes the result to GetMaxTime(List<VoterInfo>). So the sync flow already computes the newest TS it is sending, but it has no way to feed that back into the next selection. A voter marked once is therefore resent on every run for as long as it stays marked.

What I want is an optional lower bound on TS. I will add a second parameter of type long? with a default of null, so every existing call that passes only a BlockCode still compiles and behaves the same. When the bound is null, the query is exactly today's. When it has a value, only voters whose TS is strictly greater are returned. I choose strictly greater for two reasons. The natural value to pass is the GetMaxTime result of the previous send, and a voter sitting exactly at that TS has already gone up. It also matches AddOrUpdate, which only accepts a strictly newer TS.

One option is to put "bound == null || vot.TS > bound" into the existing where clause. That asks the query provider to translate a nullable comparison against a captured parameter. It also leaves the filter in the SQL even when unused. Instead, I split the query: the join and the current where clause select the tracked vot rows as an IQueryable. When the bound is present, I copy it into a plain long local and add a Where on TS. The projection to the six-field VoterInfo comes last. The SQL for the no-bound case matches today's, and the join still yields one row per matching BlockCodes row, just as before.

Some edge cases. A bound of 0 or a negative value just filters on TS as given. Nothing special-cases it, and callers that mean "no bound" should pass null. If the filter leaves nothing, Result is an empty list and the existing Count() == 0 check sets ApiStatus.SyncUpNoVoter, so "nothing new" and "nothing marked" are reported the same way. I think that is right for the caller, because in both cases there is nothing to send. The exception path is unchanged: Result stays null and Status becomes GenericUnknown.

An example with values. In block 7, voter 1 has TS 100 and voter 2 has TS 150, both Pro with a UB set. Today GetForUpSync(new BlockCode { BId = 7 }) returns both, and calling it again returns both again. With the new parameter, passing 100 returns only voter 2, and GetMaxTime on that result gives 150. Passing 150 on the next run returns an empty list with SyncUpNoVoter. Calling without the parameter still returns both voters.

Besides the query, the file header comment describes GetForUpSync as picking marked records to send, so it should mention the optional TS bound. The trace line at the start of the method will include the bound, or "any" when none is given. After the empty check I add an else branch that traces how many voters were selected. That makes it easy to see in the log whether the bound cut anything. I will also extend the comment on GetMaxTime(List<VoterInfo>) to say that its result on an up-sync list is the value to pass as the bound next time. GetMaxTime itself does not change.

SyncJob probably needs a follow-up to store the last sent maximum and pass it in. That lives outside this class and has to be checked there. Until it is done, sync behaves exactly as now, because the parameter defaults to null.

A test should pin down three things. Without a bound, the existing assertions on GetForUpSync still hold, including the single-voter result for BId 101 and SyncUpNoVoter for an empty block. With a bound equal to one voter's TS, that voter is excluded and a newer one is kept, which checks the strict comparison. With a bound at or above the newest TS, the status is SyncUpNoVoter and the result is an empty list, not null.

@@ -4,7 +4,8 @@
  * Lookups return ApiResult wrappers whose Status tells why a result is empty, while the write
  * methods return a bool that is true only when SaveChanges reports exactly the expected number of
  * affected rows. Sync works by timestamp: GetMaxTime gives the newest TS per block, GetForUpSync
- * picks marked records to send, and AddOrUpdate merges incoming records only when they are newer.
+ * picks marked records to send, optionally only those newer than a given TS, and AddOrUpdate
+ * merges incoming records only when they are newer.
  * Every method catches its own exceptions and reports failure through its return value instead of
  * throwing. ClearData blanks every record and then deletes the database.
  */
@@ -219,33 +220,47 @@
             return ret;
         }
 
-        public ApiResult<List<VoterInfo>> GetForUpSync(BlockCode blockCode)
-        {
-            // On an exception Result stays null with GenericUnknown, while an empty match gives an
-            // empty list with SyncUpNoVoter.
+        public ApiResult<List<VoterInfo>> GetForUpSync(BlockCode blockCode, long? newerThan = null)
+        {
+            // On an exception Result stays null with GenericUnknown, while an empty match, also
+            // one where no marked voter is newer than newerThan, gives an empty list with
+            // SyncUpNoVoter.
             var ret = new ApiResult<List<VoterInfo>>(null);
             try
             {
-                Log.Trace(strForBlockCode + blockCode.BId);
-                // Only voters of this block with PA of Pro and a non-null UB are selected, and
-                // each is projected to a new VoterInfo holding the six fields sent upward; all
-                // other fields stay at their defaults. The join yields one row per matching
-                // BlockCodes row with this BId.
-                ret.Result = (from vot in _databaseContext.Voters
-                              join blo in _databaseContext.BlockCodes on vot.BId equals blo.BId
-                              where blo.BId == blockCode.BId && vot.PA == PartyAffiliations.Pro && vot.UB != null
-                              select new VoterInfo
-                              {
-                                  Id = vot.Id,
-                                  P = vot.P,
-                                  PA = vot.PA,
-                                  PAL = vot.PAL,
-                                  UB = vot.UB,
-                                  TS = vot.TS
-                              }).ToList();
+                Log.Trace(strForBlockCode + blockCode.BId + ", newer than : " + (newerThan?.ToString() ?? "any"));
+                // Only voters of this block with PA of Pro and a non-null UB are selected. The
+                // join yields one row per matching BlockCodes row with this BId.
+                var marked = from vot in _databaseContext.Voters
+                             join blo in _databaseContext.BlockCodes on vot.BId equals blo.BId
+                             where blo.BId == blockCode.BId && vot.PA == PartyAffiliations.Pro && vot.UB != null
+                             select vot;
+                // With newerThan given, only voters whose TS is strictly greater are kept, so a
+                // caller passing the newest TS it already sent gets only later changes; null
+                // keeps every marked voter.
+                if (newerThan.HasValue)
+                {
+                    var since = newerThan.Value;
+                    marked = marked.Where(vot => vot.TS > since);
+                }
+                // Each voter is projected to a new VoterInfo holding the six fields sent upward;
+                // all other fields stay at their defaults.
+                ret.Result = marked.Select(vot => new VoterInfo
+                {
+                    Id = vot.Id,
+                    P = vot.P,
+                    PA = vot.PA,
+                    PAL = vot.PAL,
+                    UB = vot.UB,
+                    TS = vot.TS
+                }).ToList();
                 if (ret.Result.Count() == 0)
                 {
                     ret.Status = ApiStatus.SyncUpNoVoter;
+                }
+                else
+                {
+                    Log.Trace("voters selected for up sync : " + ret.Result.Count);
                 }
 
             }
@@ -293,7 +308,8 @@
         public ApiResult<long> GetMaxTime(List<VoterInfo> voterInfoList)
         {
             // -1 remains the Result when Max throws, as it does for an empty or null list, with
-            // GenericUnknown set.
+            // GenericUnknown set. Applied to an up-sync result, the Result is the value to pass
+            // as newerThan to the next GetForUpSync so the same voters are not sent again.
             var ret = new ApiResult<long>(-1);
             try
             {
